The mapping from an answer index to its exit animator trigger is a long switch that repeats the same case-and-return shape four times. It should be a plain ordered table, easier to read and extend, with the same triggers and the same error for unsupported indexes.

Today GetSelectAnswerAnimatorTrigger uses a switch with four cases. Each one returns a single string: 0 gives "AOut", 1 gives "BOut", 2 gives "COut" and 3 gives "DOut". The default case throws an Exception with the message "Answer index is not supported: " followed by the index. The doc comment above it already calls this an in-order mapping. That ordering is the only information in the method, yet it is spread over sixteen lines of boilerplate. Adding a trigger means editing a case label and its return together.

I want to keep the triggers in a static readonly string array ordered by answer index, placed with the view's other fields. The method then checks bounds and indexes into the array. I considered a dictionary keyed by int. It would give no benefit over an array here, because the keys are dense and start at zero. Indexing the array directly without a check would also be wrong: an index of 4 or -1 would throw IndexOutOfRangeException instead of today's Exception and message. So I keep an explicit range check against the array's Length, and it throws the exact same text.

Some examples of the behaviour. Index 2 gives "COut" with both the switch and the table. Index 4 throws "Answer index is not supported: 4" with both. Index -1 throws "Answer index is not supported: -1" with both, because the lower-bound check catches it before the array is touched. StartAnimations still passes the correct answer's index, and the doc comment remains true as written.

Nothing outside the method changes. The array is private, and the method's name and signature stay the same. The tap paths that tests drive through SelectAnswer with indexes 0 to 3 end in the same triggers. A test worth pinning would cover each of the four indexes mapping to its trigger and both out-of-range sides throwing with the same message.

@@ -29,6 +29,8 @@
         public List<Button> Buttons;
         public List<GameObject> ButtonsBackgrounds;
         public float DelayAfterSelection;
+
+        private static readonly string[] SelectAnswerAnimatorTriggers = { "AOut", "BOut", "COut", "DOut" };
 
         public void Start()
         {
@@ -106,19 +108,12 @@
         /// </summary>
         private string GetSelectAnswerAnimatorTrigger(int answerIndex)
         {
-            switch (answerIndex)
+            if (answerIndex < 0 || answerIndex >= SelectAnswerAnimatorTriggers.Length)
             {
-                case 0:
-                    return "AOut";
-                case 1:
-                    return "BOut";
-                case 2:
-                    return "COut";
-                case 3:
-                    return "DOut";
-                default:
-                    throw new Exception("Answer index is not supported: " + answerIndex);
+                throw new Exception("Answer index is not supported: " + answerIndex);
             }
+
+            return SelectAnswerAnimatorTriggers[answerIndex];
         }
 
         private void OnTimeUp()
